The events dialog shows every line of the selected sync session, and there is no way to narrow that down. A long session can run to hundreds of lines, so finding the one failure or the one item you care about means scrolling and reading line by line. Users should be able to type some text above the lines list and see only the lines of the selected session that contain it, ignoring case. The text should stay in effect when they pick another session. An empty box should show everything, exactly as today.

Today the dialog lists sessions on the left, newest first, each labelled by its first line through the Format handler. It fills the right-hand list from a lambda attached to `sessionsList.SelectedIndexChanged`. That lambda clears `linesList` and adds the whole of `session.Lines`. Nothing sits between the user and that full list. The lines list has a horizontal scrollbar for long lines but no way to cut down how many there are. The only navigation is scrolling, or typing a first character, which a ListBox matches only against the start of an item.

The need comes from the dialog's own job. It exists so someone can see what a sync did, and the interesting part of a session is usually a handful of lines among many routine ones. A text filter over the selected session's lines is the direct answer. I want it to apply as the user types, with no separate button, because the data is already in memory and re-filtering a list of strings is cheap.

The present lambda is the only place that fills `linesList`, and after this change two events need to do the same thing: a new selection and a change of filter text. So I move the fill logic out of the lambda into a private method, `ShowSelectedLines`. Both `sessionsList.SelectedIndexChanged` and the filter box's `TextChanged` call it. That keeps one definition of "what the right-hand list shows". It also means the filter stays in effect across session changes without any extra state, since the method reads `filterBox.Text` every time. The existing comment about setting `SelectedIndex` after the handler is attached stays true, because the handler still runs on that first selection and now also applies the empty filter.

One alternative is to filter the sessions list too, keeping only sessions with a matching line. That changes what the left list means, and it interferes with the default selection of the newest session. I keep the sessions list as it is and filter only the lines. Another option is `ListBox.FindString`, which only jumps to a prefix match and cannot hide anything, so it does not meet the need.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and keep lines where the result is at least zero. That gives case-insensitive containment without allocating lowered copies of every line. `StringComparison` needs `using System;`, which the file does not have yet. `session.Lines` is probably a list of strings. The existing code only calls `ToArray()` and `FirstOrDefault()` on it, so I call `ToString()` on each line and treat a null line as never matching, instead of assuming more. When the filter is empty I take the existing `session.Lines.ToArray()` path unchanged, so the unfiltered view holds exactly what it holds today. I do not trim the text. A user who types a leading space is probably matching on purpose, and with no trimming, what is typed is what is searched.

Filling a ListBox item by item can flicker and be slow for large sessions. Re-filtering on each keystroke makes that more noticeable. So I wrap the clear and refill in `BeginUpdate` and `EndUpdate`. The null check on `SelectedItem as LogSession` stays. With an empty log nothing is selected, and typing in the filter then just leaves the lines list empty, as it is now.

The layout needs room for the box. I put a small auto-sized "Filter:" label at (280, 15) and the text box at (320, 12), 300 wide, which ends at x 620, the same right edge as `linesList`. The box is anchored top, left and right so it stretches with the form the way the lines list does. `linesList` moves down to (280, 38) and shrinks from 290 to 264 high, so its bottom stays at 302 and the gap above the Close button does not change. Both new controls are added to `Controls.AddRange` between the sessions list and the lines list. `CancelButton` is still the Close button, so Escape still closes the dialog while the filter box has focus. Nothing the caller passes changes: the constructor still takes the same `List<LogSession>` and still reverses it without touching the caller's order.

Take a session whose lines are "Sync started", "Contact updated" and "Error: timeout". Today, selecting it shows all three lines, and the user has no way to hide any. With the new code and an empty box, it still shows all three. Typing "error" shows only "Error: timeout", because the comparison ignores case. Then selecting an older session whose lines are "Sync started" and "Sync finished" shows an empty right-hand list while "error" remains in the box. Clearing the box brings both lines back.

A test should pin down that an empty filter shows every line in its original order, and that matching ignores case and finds text in the middle of a line, not only at its start. It should also check that the filter survives a change of selection and that a filter matching nothing leaves the list empty without touching the sessions list. It would also be worth checking that an empty session list plus typed filter text throws nothing.

@@ -2,6 +2,7 @@
  * Lists logged sync sessions on the left, newest first, and shows the lines of the selected
  * session on the right.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public class EventsDialog : Form
     {
         private ListBox sessionsList;
+        private Label filterLabel;
+        private TextBox filterBox;
         private ListBox linesList;
         private Button closeButton;
 
@@ -29,22 +32,43 @@
             {
                 sessionsList.Items.Add(session);
             }
-            sessionsList.SelectedIndexChanged += (s, e) =>
-            {
-                linesList.Items.Clear();
-                var session = sessionsList.SelectedItem as LogSession;
-                if (session != null)
-                    linesList.Items.AddRange(session.Lines.ToArray());
-            };
+            sessionsList.SelectedIndexChanged += (s, e) => ShowSelectedLines();
+            // Typing in the filter narrows the shown lines at once; it stays in effect when
+            // another session is selected.
+            filterBox.TextChanged += (s, e) => ShowSelectedLines();
             // Set after the handler is attached so the newest session's lines show on open; an
             // empty log leaves both lists empty.
             if (sessionsList.Items.Count > 0)
                 sessionsList.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills the lines list with the lines of the selected session that contain the filter
+        /// text, ignoring case; an empty filter shows every line.
+        /// </summary>
+        private void ShowSelectedLines()
+        {
+            linesList.BeginUpdate();
+            linesList.Items.Clear();
+            var session = sessionsList.SelectedItem as LogSession;
+            if (session != null)
+            {
+                var filter = filterBox.Text;
+                if (string.IsNullOrEmpty(filter))
+                    linesList.Items.AddRange(session.Lines.ToArray());
+                else
+                    linesList.Items.AddRange(session.Lines
+                        .Where(line => line != null && line.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToArray());
+            }
+            linesList.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             this.sessionsList = new ListBox();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             this.linesList = new ListBox();
             this.closeButton = new Button();
             this.SuspendLayout();
@@ -57,12 +81,24 @@
             this.sessionsList.Location = new System.Drawing.Point(12, 12);
             this.sessionsList.Size = new System.Drawing.Size(260, 290);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(280, 15);
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterBox.Location = new System.Drawing.Point(320, 12);
+            this.filterBox.Size = new System.Drawing.Size(300, 20);
+            // 
             // linesList
             // 
             this.linesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.linesList.HorizontalScrollbar = true;
-            this.linesList.Location = new System.Drawing.Point(280, 12);
-            this.linesList.Size = new System.Drawing.Size(340, 290);
+            this.linesList.Location = new System.Drawing.Point(280, 38);
+            this.linesList.Size = new System.Drawing.Size(340, 264);
             // 
             // closeButton
             // 
@@ -76,7 +112,7 @@
             // 
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(632, 347);
-            this.Controls.AddRange(new Control[] { this.sessionsList, this.linesList, this.closeButton });
+            this.Controls.AddRange(new Control[] { this.sessionsList, this.filterLabel, this.filterBox, this.linesList, this.closeButton });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = ProductInfo.GenerateDialogCaption("Events");
             this.ResumeLayout(false);
